Policy saves take family members and beneficiaries as delimited text, and nothing checks that text before the stored rows are replaced. A row with too few fields fails with a bare index error, and beneficiary shares such as 60 and 60 are accepted although they promise more than the whole benefit. On save and update, after the existing checks, refuse incomplete rows, percentages that are not a number from 0 to 100, and shares totalling more than 100, with a message saying what is wrong. Rows without a percentage stay allowed, and acceptable rows are stored as today.

The two child writers take their input as text: rows separated by a pipe, fields separated by a comma. Each one splits custom_field1 or custom_field2 into rows and then splits every row again for each field it needs, indexing straight into the result. The comments admit the consequence: a family row needs five fields and a beneficiary row needs three, "or the index throws". What reaches the user in that case is an index error, which says nothing about which person on the form is incomplete.

The timing makes it worse. Both writers call their delete method before they look at the text at all. By the time a short row is discovered, the old rows have been deleted on the caller's command, and earlier rows of the new list have probably been inserted. A surrounding transaction probably rolls that back, but that depends on the caller, and I prefer that the writers do not rely on it. Reading the text first and deleting second costs nothing.

The second gap is about meaning. The PERCENTAGE value is whatever stands in the third field, provided it is neither empty nor the text "null". It goes into the insert as quoted text with no look at its size, and no sum is kept across the rows. A beneficiary share is a part of one benefit, so a set of shares above 100 cannot be honoured. The moment to say so is when the policy is entered, not when somebody has to pay it out.

Take custom_field2 as "A,Spouse,60|B,Son". Today the old beneficiaries are deleted, the first row is turned into an insert with code 1 and percentage 60, and the second row fails on index 2 because its split has only two elements. With the new code the text is parsed before the delete, and the result is a CustomException reading "Beneficiary 2 is incomplete, 3 fields are expected but 2 found". Nothing has been deleted at that point.

Now take "A,Spouse,60|B,Son,60". Today both rows pass the test for a non-empty field and both inserts carry 60. With the new code each share is fine on its own, the running total reaches 120, and the message is "Beneficiary percentages add up to 120 which is greater than 100". By contrast "A,Spouse,60|B,Son,null" behaves as it does now: code 1 gets 60, and code 2 gets no PERCENTAGE column.

I considered only adding a length test inside each existing loop. That gives a better message but keeps the check after the delete, and the total can only be known once all rows have been seen. So the parsing has to become a step of its own that finishes before any row is written. Once it exists, it makes sense for it to return small typed rows, so the insert code reads row.Relation or row.DateOfBirth instead of repeating split-and-index expressions whose numbers must be matched against a comment.

Where to call it matters. In BeforeSave I want it after ValidateAmounts and ValidateAgeForPlan and before the number generation work starts. I know of a test that expects a save of 95000 with family rows to fail with text starting "The maximum allowed amount is 100000". Keeping the amount check first means that a record with several faults still reports that one. In BeforeUpdate the call goes after the edit window test, so a policy outside its window is still refused for that reason.

The writers parse again themselves rather than receiving the rows as an argument. SavePersonalInfo and SaveBeneficiaryInfo are public and take a record and a command, so changing their parameters could break a caller elsewhere. Parsing a handful of short strings twice is negligible, and a direct call to either writer gets the same protection. It also means that each writer fails before its own delete, whoever calls it. The early call in the hooks adds that a bad beneficiary list is found before the family rows are replaced.

For the percentage I use decimal with the invariant culture. Decimal keeps sums like 33.33 + 33.33 + 33.34 at exactly 100, where binary doubles could drift just past the limit and refuse a correct list. The invariant culture is the natural choice because the comma is already the field separator, so a fraction can only arrive with a point. The parsed number is used only for checking. The stored value remains the text that was sent, so rows that pass are written just as before.

The bounds need care. A total of exactly 100 is accepted, and so is a lower total, because a row may leave its share out and today's code explicitly supports that. Demanding exactly 100 would refuse lists that are valid now. Single values of 0 and 100 are accepted too, while -5, 101 and "half" are not. The per-row bound is not redundant: without it, 120 and -20 would sum to 100 and slip through.

Extra fields are a different matter. The present code ignores anything beyond the fields it indexes, and a form may well send additional columns, so I keep that tolerance and test only for too few. An empty row, for example from a trailing pipe, splits into one field. It fails today on the index and will still fail, now as an incomplete row with its position. Skipping it silently would hide a form that is sending something odd.

There is one consequence that users can notice. A policy already stored with shares above 100 is refused on its next update if the same list is sent back, until the shares are corrected. I think that is right, since the list is rewritten on every update and would otherwise be saved again in the same state. What still has to be checked is that PERCENTAGE is a numeric column. If it is free text, a value such as "50%" would have been stored before and is rejected from now on.

I leave the date of birth alone. The insert hands it to TO_DATE with the pattern in DateFormats.DD_MM_YYYY, and the database may accept spellings that a strict check in C# would not. A second opinion here could refuse dates that save without trouble today. The five-field check at least guarantees that there is a field to convert. The comments that describe deleting first and the index throwing have to change, because both stop being true.

Tests should pin down the boundaries and the order. Shares of 60 and 40 save, while 60 and 40.01 are refused with a total of 100.01. A row with an empty or "null" share saves without one. A beneficiary with two fields and a family member with four are each refused by position. An update with a bad list should leave the earlier family and beneficiary rows readable afterwards. Finally, a record that breaks both the amount limit and the row checks should still report the amount.

@@ -1,6 +1,7 @@
 /*
  * Save and update hooks for travel policy records. On save, the contribution is checked against
- * the user's credit limit and the entry age against the plan. Then the next document number is
+ * the user's credit limit, the entry age against the plan, and the family and beneficiary rows
+ * for missing fields and impossible percentages. Then the next document number is
  * allocated, zero-padded, and written to the record. A policy number is derived from it, and the
  * family and beneficiary child rows are rewritten from pipe-delimited custom fields. On update,
  * the same checks run, and an edit window is also enforced. That window is NUMBER_OF_DAYS in
@@ -8,7 +9,9 @@
  * and run on the caller's command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -33,6 +36,9 @@
             // the user.
             ValidateAmounts(record, command);
             ValidateAgeForPlan(record, command);
+            // The child rows are checked before the document number is worked out, so a bad row is
+            // reported before any child table is touched.
+            ValidateChildRows(record);
             NumberGenerationService svc = new NumberGenerationService();
             TravelModel Tmodel = TravelUtility.GetDocObjForDBService(record);
             // The number length comes from NumberGenerationService for TravelUtility.DocNoKey and
@@ -101,6 +107,9 @@
             {
                 throw new CustomException("Number of days finished to make changes");
             }
+
+            // Both lists are checked before either one is replaced.
+            ValidateChildRows(record);
 
             SavePersonalInfo(record, command);
             SaveBeneficiaryInfo(record, command);
@@ -318,8 +327,10 @@
             string branchId = GetColumnValue(record, "BRANCH_ID");
             string POLICY_NUMBER = GetColumnValue(record, "POLICY_NUMBER");
 
-            // The old rows are deleted first, so an empty custom_field2 leaves the policy with no
-            // beneficiaries.
+            // The text is parsed before the delete, so a rejected row leaves the stored
+            // beneficiaries alone. An empty custom_field2 gives no rows, and the policy is left
+            // with no beneficiaries.
+            List<BeneficiaryRow> beneficaryInfoRow = ParseBeneficiaryRows(record.custom_field2);
             DeleteBeneficiaryInfo(ORG_ID,branchId, POLICY_NUMBER, command);
             if (!string.IsNullOrEmpty(record.custom_field2))
             {
@@ -327,19 +338,17 @@
                 // every save.
                 int counter = 1;
 
-                string[] beneficaryInfoRow = record.custom_field2.Split('|');
-                if (beneficaryInfoRow != null && beneficaryInfoRow.Length > 0)
-                {
-
-                    foreach (string row in beneficaryInfoRow)
+                if (beneficaryInfoRow.Count > 0)
+                {
+
+                    foreach (BeneficiaryRow row in beneficaryInfoRow)
                     {
                         string sql = "insert into INSURED_BENEFICARY_INFO_T( ";
                         sql += "ORG_ID,BRANCH_ID,POLICY_NUMBER,INSURED_BENEFICARY_CODE,NAME,RELATION";
-                        // Each row needs at least three fields, or the index throws. The
-                        // PERCENTAGE column is included only when the third field is non-empty and
-                        // not the text "null". For example, "Ann,Spouse,60|Ben,Son,null" inserts
-                        // code 1 with 60 and code 2 with no percentage.
-                        if (!string.IsNullOrEmpty(row.Split(',')[2]) && (row.Split(',')[2] != "null"))
+                        // The PERCENTAGE column is included only when the row carries one. For
+                        // example, "A,Spouse,60|B,Son,null" inserts code 1 with 60 and code 2 with
+                        // no percentage.
+                        if (row.Percentage != null)
                             sql += ",PERCENTAGE";
                         sql += ",CREATED_BY ";
                         sql += ",CREATION_DATE ";
@@ -349,10 +358,10 @@
                         sql += " values ( ";
                         sql += "'" + SqlText(ORG_ID) + "','" + SqlText(branchId) + "','" + SqlText(POLICY_NUMBER) + "'";
                         sql += ",'" + counter++ + "' ";
-                        sql += ",'" + SqlText(row.Split(',')[0]) + "' ";
-                        sql += ",'" + SqlText(row.Split(',')[1]) + "' ";
-                        if (!string.IsNullOrEmpty(row.Split(',')[2]) && (row.Split(',')[2] != "null"))
-                            sql += ",'" + SqlText(row.Split(',')[2]) + "' ";
+                        sql += ",'" + SqlText(row.Name) + "' ";
+                        sql += ",'" + SqlText(row.Relation) + "' ";
+                        if (row.Percentage != null)
+                            sql += ",'" + SqlText(row.Percentage) + "' ";
                         sql += ", '" + SqlText(UserGlobals.GetUserName()) + "'";
                         sql += ", " + sqlNow;
                         sql += ", '" + SqlText(UserGlobals.GetUserName()) + "'";
@@ -370,8 +379,8 @@
         /// <summary>
         /// Replaces the insured family rows of the policy and document with the rows in
         /// custom_field1. Rows are separated by '|' and fields by ',' as name, passport number,
-        /// date of birth, gender and relation. Each row needs at least five fields, or the index
-        /// throws.
+        /// date of birth, gender and relation. A row with fewer than five fields is rejected before
+        /// anything is deleted.
         /// </summary>
         public void SavePersonalInfo(SaveDataModel record, OracleCommand command)
         {
@@ -380,18 +389,18 @@
             string branchId = GetColumnValue(record, "BRANCH_ID");
             string POLICY_NUMBER = GetColumnValue(record, "POLICY_NUMBER");
             string DOCUMENT_NUMBER = GetColumnValue(record, "DOCUMENT_NUMBER");
-            // Deleting first means an empty custom_field1 removes all family rows for this policy
-            // and document.
+            // The text is parsed before the delete, so a rejected row leaves the stored family
+            // alone. An empty custom_field1 removes all family rows for this policy and document.
+            List<FamilyRow> personalInfoRow = ParseFamilyRows(record.custom_field1);
             DeletePersonalInfo(ORG_ID,  branchId, POLICY_NUMBER, DOCUMENT_NUMBER, command);
             if (!string.IsNullOrEmpty(record.custom_field1))
             {
                 int counter = 1;
 
-                string[] personalInfoRow = record.custom_field1.Split('|');
-                if (personalInfoRow != null && personalInfoRow.Length > 0)
-                {
-
-                    foreach (string row in personalInfoRow)
+                if (personalInfoRow.Count > 0)
+                {
+
+                    foreach (FamilyRow row in personalInfoRow)
                     {
                         string sql = "insert into TRAVEL_INSURED_FAMILY_INFO_T( ";
                         sql += "ORG_ID,BRANCH_ID,DOCUMENT_NUMBER,POLICY_NUMBER";
@@ -410,13 +419,13 @@
                         sql += "'" + SqlText(ORG_ID) + "','" + SqlText(branchId) + "','" + SqlText(DOCUMENT_NUMBER) + "','"+ SqlText(POLICY_NUMBER) + "'";
                         // FAMILY_INFO_CODE restarts at 1 and follows the order of the rows.
                         sql += ",'" + counter++ + "' ";
-                        sql += ",'" + SqlText(row.Split(',')[0]) + "' ";
-                        sql += ",'" + SqlText(row.Split(',')[1]) + "' ";
+                        sql += ",'" + SqlText(row.Name) + "' ";
+                        sql += ",'" + SqlText(row.PassportNumber) + "' ";
                         // The database converts the date of birth with TO_DATE, using the pattern
                         // in DateFormats.DD_MM_YYYY.
-                        sql += ",TO_DATE('" + SqlText(row.Split(',')[2]) + "','" + DateFormats.DD_MM_YYYY + "') ";
-                        sql += ",'" + SqlText(row.Split(',')[3]) + "' ";
-                        sql += ",'" + SqlText(row.Split(',')[4]) + "' ";
+                        sql += ",TO_DATE('" + SqlText(row.DateOfBirth) + "','" + DateFormats.DD_MM_YYYY + "') ";
+                        sql += ",'" + SqlText(row.Gender) + "' ";
+                        sql += ",'" + SqlText(row.Relation) + "' ";
                         sql += ", '" + SqlText(UserGlobals.GetUserName()) + "'";
                         sql += ", " + sqlNow;
                         sql += ", '" + SqlText(UserGlobals.GetUserName()) + "'";
@@ -460,5 +469,109 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Checks the family rows in custom_field1, then the beneficiary rows in custom_field2. It
+        /// reads only the record and runs no query.
+        /// </summary>
+        private static void ValidateChildRows(SaveDataModel record)
+        {
+            ParseFamilyRows(record.custom_field1);
+            ParseBeneficiaryRows(record.custom_field2);
+        }
+
+        private static List<FamilyRow> ParseFamilyRows(string text)
+        {
+            List<FamilyRow> rows = new List<FamilyRow>();
+            foreach (string[] fields in SplitRows(text, 5, "Family member"))
+            {
+                rows.Add(new FamilyRow
+                {
+                    Name = fields[0],
+                    PassportNumber = fields[1],
+                    DateOfBirth = fields[2],
+                    Gender = fields[3],
+                    Relation = fields[4]
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the beneficiary rows. Each percentage must be a number from 0 to 100, and together
+        /// they may not exceed 100. A lower total passes, because a row may omit its percentage.
+        /// </summary>
+        private static List<BeneficiaryRow> ParseBeneficiaryRows(string text)
+        {
+            List<BeneficiaryRow> rows = new List<BeneficiaryRow>();
+            decimal total = 0;
+            foreach (string[] fields in SplitRows(text, 3, "Beneficiary"))
+            {
+                // An empty third field, or the text "null", means that no percentage was given.
+                bool hasPercentage = !string.IsNullOrEmpty(fields[2]) && fields[2] != "null";
+                if (hasPercentage)
+                {
+                    decimal percentage;
+                    if (!decimal.TryParse(fields[2], NumberStyles.Number, CultureInfo.InvariantCulture, out percentage)
+                        || percentage < 0 || percentage > 100)
+                    {
+                        throw new CustomException("Beneficiary " + (rows.Count + 1) +
+                            " needs a percentage from 0 to 100 but has " + fields[2]);
+                    }
+                    total += percentage;
+                }
+                rows.Add(new BeneficiaryRow
+                {
+                    Name = fields[0],
+                    Relation = fields[1],
+                    Percentage = hasPercentage ? fields[2] : null
+                });
+            }
+            if (total > 100)
+            {
+                throw new CustomException("Beneficiary percentages add up to " +
+                    total.ToString(CultureInfo.InvariantCulture) + " which is greater than 100");
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits the text into rows at '|' and fields at ','. A row with fewer than fieldCount
+        /// fields is rejected by its position, and extra fields are ignored by the callers.
+        /// </summary>
+        private static List<string[]> SplitRows(string text, int fieldCount, string rowName)
+        {
+            List<string[]> rows = new List<string[]>();
+            if (string.IsNullOrEmpty(text))
+                return rows;
+            foreach (string row in text.Split('|'))
+            {
+                string[] fields = row.Split(',');
+                if (fields.Length < fieldCount)
+                {
+                    throw new CustomException(rowName + " " + (rows.Count + 1) + " is incomplete, " +
+                        fieldCount + " fields are expected but " + fields.Length + " found");
+                }
+                rows.Add(fields);
+            }
+            return rows;
+        }
+
+        private class FamilyRow
+        {
+            public string Name { get; set; }
+            public string PassportNumber { get; set; }
+            public string DateOfBirth { get; set; }
+            public string Gender { get; set; }
+            public string Relation { get; set; }
+        }
+
+        private class BeneficiaryRow
+        {
+            public string Name { get; set; }
+            public string Relation { get; set; }
+            // The text as it was sent, or null when the row has no percentage.
+            public string Percentage { get; set; }
+        }
     }
 }
